The rules for how a scalar's storage type appears in a text box are spelled out twice: once for filling from the pool, and once for filling from a supplied value. A change to either can leave the two ways of filling the same box disagreeing. Please keep those rules in one place. Displayed text, read-only state and change tracking must stay as they are for every caller.

The `FillTextBox` overload that reads from the pool does the whole job itself. It fetches the display with `GetVariable`, switches on `s.StorageType` to build the text, sets `ReadOnly` and calls `addChngDict`. The overload that takes `object o` exists to do the same for a supplied value, and its summary says that it also takes the storage type from the pool scalar. The only real difference is where the value comes from, so a change to the formatting arguments or to the `Bool` text has to be made in both methods.

I want the pool overload to choose only the value and hand it to the overload that takes `o`. A separate private formatting method would also work, but both public methods would still repeat the `ReadOnly` and registration steps. The overload with `o` already accepts `iChngPool` and `bEnabled`, so it can carry everything. The rule comment moves into its summary, where the phrase "rather than the pool's value" also has to go, because the pool's own value now arrives there too.

The delicate part is the boxed type. The summary warns that an int 5 for a `Double` scalar displays a formatted 0, and the `Int` case probably shares that branch, as it does in the pool overload. So `Int` and `Double` scalars must both be read with `GetDouble`, `Bool` with `GetInt` and `String` with `GetString`. Take a `Double` scalar holding 2.5: today `vDisp.Format` receives 2.5 directly, and afterwards `o` is a boxed 2.5 that reaches the same formatting. Take a `Bool` scalar whose `GetInt` returns 1: today the box shows "1", and afterwards `o` is a boxed int 1 that again shows "1".

For any other storage type the text is the type name, which needs no value, so `o` stays null and the new switch needs no default case. A `String` scalar whose text is null also ends up as an empty box, because the WinForms `Text` setter treats null as empty and the overload with `o` should fall back to an empty string. Overload resolution is safe: `o` is declared as `object` and all five arguments are passed, so the call cannot bind back to the overload whose third parameter is `iChngPool`. The cost is one more `scalars` lookup and some boxing per fill, which hardly matters for a UI control.

A test should fill a box from the pool for an `Int`, a `Double`, a `Bool` and a `String` scalar and compare the text with what the present switch gives. The `Int` case matters most, since reading it with `GetInt` would compile and probably show a formatted 0. It should also check that `bEnabled` set to false makes the box read-only, and that editing a box filled with a positive `iChngPool` still marks that set as changed, because both steps now happen through the delegated call.

@@ -150,36 +150,26 @@
         {
             Scalar s = scalars[id];
 
-            IVariableDisplay vDisp = this.GetVariable(id);
-
-            // Int and Double values go through the display's formatting, Bool shows the raw
-            // integer, String shows raw text, and any other storage type shows its type name.
+            // Box the value as the type the overload taking o expects: Int scalars are read as
+            // double too, and any other storage type needs no value.
+            object o = null;
             switch (s.StorageType)
             {
                 case ValueStorageType.Int:
                 case ValueStorageType.Double:
-                    tb.Text = vDisp.Format(s.GetDouble(), this.variablesHandler.VariablePreferences,
-                        null, false, 0, false);
+                    o = s.GetDouble();
                     break;
 
                 case ValueStorageType.Bool:
-                    tb.Text = s.GetInt().ToString();
+                    o = s.GetInt();
                     break;
 
                 case ValueStorageType.String:
-                    tb.Text = s.GetString();
-                    break;
-
-                default:
-                    tb.Text = s.StorageType.ToString();
-                    break;
-            }
-
-            tb.ReadOnly = !bEnabled;
-
-            // add to list of elements that we're monitoring
-
-            this.addChngDict(id, tb, iChngPool);
+                    o = s.GetString();
+                    break;
+            }
+
+            this.FillTextBox(tb, id, o, iChngPool, bEnabled);
         }
 
         public void FillTextBox(ScalarLimitTextBox tb, Guid id, int iChngPool = 0, bool bEnabled = true)
@@ -191,9 +181,11 @@
         }
 
         /// <summary>
-        /// Shows the supplied value o rather than the pool's value, while the storage type still
-        /// comes from the pool scalar. A boxed value of the wrong type falls back, e.g. an int 5
-        /// for a Double scalar displays a formatted 0.
+        /// Shows the supplied value o, while the storage type still comes from the pool scalar. Int
+        /// and Double values go through the display's formatting, Bool shows the raw integer,
+        /// String shows raw text, and any other storage type shows its type name. A boxed value of
+        /// the wrong type falls back, e.g. an int 5 for a Double scalar displays a formatted 0.
+        /// The overload without o passes the pool's own value through here.
         /// </summary>
         public void FillTextBox(TextBox tb, Guid id, object o, int iChngPool = 0, bool bEnabled = true)
         {
